Plugin type setups can only be compared value for value. A setup saved without a display name is registered under its fallback name, so the copy read back from CRM counts as different although nothing needs to change. The same happens when the workflow flag is unset on one side and false on the other. Callers need a way to ask whether two setups describe the same registration, and to read the display name, workflow state and group name that really apply. Existing equality, hashing and the saved JSON must stay exactly as they are.

The only comparison this class offers is Equals, and it is strict: every saved value has to match, including Id and CustomizationLevel, and the comment above the return says outright that a null IsWorkflow does not equal false. That suits the question "has the saved data changed", but it is the wrong tool for "would registering this give me what is already deployed".

The gap comes from how unset values are treated elsewhere in the program. When a plugin type is registered, its display name is taken from DisplayName, then Name, then TypeName. When a type is read back, DisplayName and IsWorkflow are filled from the CRM record. So a setup that leaves DisplayName null goes out with a fallback and comes back with a concrete string, and the form that compares saved and deployed setups checks the raw DisplayName values against each other.

Take a saved setup with TypeName "Sample.AccountCheck", Name "Account check", DisplayName null and IsWorkflow null. Its deployed counterpart has the same TypeName and Name, DisplayName "Account check" and IsWorkflow false, with the other values equal. Today Equals returns false, because null is not "Account check", and null against false would fail as well. With the new members, EffectiveDisplayName is "Account check" on both sides, IsWorkflowActivity is false on both, the effective group name is null on both, and HasSameRegistration returns true.

I could loosen Equals itself, but I don't want to. Its comment records the null-versus-false distinction as intended, and GetHashCode has to hash in step with it. Anything that relies on Equals to spot unsaved edits would then probably miss a user filling in a display name that happens to match the fallback. A separate, looser method leaves that answer alone and makes the caller choose which question is being asked.

I also prefer small read-only properties to burying the rules inside the method. The display name fallback and the IsWorkflow == true test are already spelled out by callers, so giving each rule a name on the class that owns the values lets those callers move over later. It also keeps HasSameRegistration readable as a plain list of comparisons. The display name rule uses ?? just as registration does, so an empty string counts as a real value and is not replaced. Treating empty like null would look friendlier, but it would make the property disagree with what is actually sent.

The group name needs its own rule. It is a custom workflow setting, so on an ordinary plugin a leftover value should not count as a difference. EffectiveWorkflowActivityGroupName therefore returns the stored value only when IsWorkflow is true and null otherwise. If both setups are workflows, with groups "Accounts" and "Sales", HasSameRegistration still returns false, as it should. If registration does send the group for non-workflow types, the leftover would reach CRM, which still has to be checked, though I expect it has no effect there.

Id and CustomizationLevel stay out of the looser comparison. Id says which record is meant, and a setup that has not been deployed probably has no matching one; CustomizationLevel is probably assigned by the platform and not chosen by the user. Name, TypeName and Description are compared as stored, because I have no firm fallback rule for them in registration. A null argument gives false, the same answer Equals gives, so callers with no deployed counterpart need no special case.

Serialization is the one trap. Newtonsoft.Json writes public getters by default, so three new computed properties would otherwise turn up in saved project data. Each one carries JsonIgnore, which keeps them out of the stored format. The comment in Equals also needs extending: it tells maintainers that a new field must go into GetHashCode, and from now on a field that affects registration belongs in HasSameRegistration too.

A test should pin the example pair from above as unequal under Equals and the same under HasSameRegistration, called in both directions. It should also check that a differing Description or TypeName still gives false, that a differing group name matters only for workflows, that differing Ids do not matter, and that null gives false. One more case should serialize a setup and assert that none of the three computed names appears in the JSON, since that mistake would otherwise go unnoticed.

@@ -15,14 +15,32 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// The display name used for the registration: DisplayName, else Name, else TypeName
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveDisplayName => DisplayName ?? Name ?? TypeName;
+
+        /// <summary>
         /// Flag if the plugin is registered as a Process (workflow)
         /// </summary>
         public bool? IsWorkflow { get; set; }
 
         /// <summary>
+        /// Flag if the plugin counts as a workflow. An unset IsWorkflow counts as false
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWorkflowActivity => IsWorkflow == true;
+
+        /// <summary>
         /// The custom workflow group name
         /// </summary>
         public string WorkflowActivityGroupName { get; set; }
+
+        /// <summary>
+        /// The custom workflow group name that applies, or null if the plugin is not a workflow
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveWorkflowActivityGroupName => IsWorkflowActivity ? WorkflowActivityGroupName : null;
 
         /// <summary>
         /// The plugin class as per registration
@@ -56,8 +74,31 @@
             // Only saved values are compared. IsRegisteredInCrm is left out, so a setup still
             // matches its saved copy whether or not it is registered yet. Because IsWorkflow is
             // nullable, null does not equal false. Any field added here must also go into
-            // GetHashCode.
+            // GetHashCode, and into HasSameRegistration if it affects what gets registered. That
+            // method is the looser check, which resolves unset values before comparing.
             return CustomizationLevel == other.CustomizationLevel && Description == other.Description && DisplayName == other.DisplayName && Id == other.Id && IsWorkflow == other.IsWorkflow && Name == other.Name && TypeName == other.TypeName && WorkflowActivityGroupName == other.WorkflowActivityGroupName;
+        }
+
+        /// <summary>
+        /// Tells if both setups describe the same registration, even where their saved values differ
+        /// </summary>
+        /// <param name="other">The setup to compare with, for example the deployed one</param>
+        /// <returns>True if both setups stand for the same registration</returns>
+        public bool HasSameRegistration(PluginTypeRegistrationConfig other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // Id and CustomizationLevel are left out. They belong to the record in CRM and say
+            // nothing about how the plugin type is set up.
+            return TypeName == other.TypeName
+                && Name == other.Name
+                && Description == other.Description
+                && EffectiveDisplayName == other.EffectiveDisplayName
+                && IsWorkflowActivity == other.IsWorkflowActivity
+                && EffectiveWorkflowActivityGroupName == other.EffectiveWorkflowActivityGroupName;
         }
 
         public override int GetHashCode()
